The wrapper's setters pass anything to the native struct. A NaN or infinite size, offset, opacity, duration or view value is stored silently, and so is a size or screen location number that names no member. The mistake then shows up far from the assignment, if at all. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, and the native field should keep its previous value. Every finite number, including zero and negatives, must still be stored exactly as given. Getters, integer and bool properties, and the color wrappers stay as they are.

The floating-point setters here all have one shape: they take the incoming value and store it through the native pointer. The two enum setters do the same with a cast in between. The comments are frank about it. The one on sizeToView_x says zero, negative or NaN values reach the native struct unchanged, and the one on size says a value outside the enum's range is stored without a check. So the gap is a documented property of the code as it stands, and I can describe it without guessing.

What makes this worth closing is where the value goes. There is no managed copy, so a bad number is live the moment the setter returns, and anything else holding the same pointer sees it. A NaN in faceSize or viewScale probably spreads through whatever layout arithmetic the native side does with it, since almost any operation on NaN gives NaN again. The cube would then draw wrongly or vanish, with nothing to tie that to the assignment that caused it. The setter is the last managed point that knows both the value and the property name.

I have to decide what counts as bad. NaN and the two infinities are easy: none of them is a size, an offset, an angle or a duration. Zero and negative values are different. A negative overlayHomeOffsetX is an ordinary offset, and a zero shadowSize may well be how someone turns the shadow off. Opacities tempt me towards a range of 0 to 1, but nothing in these lines states that range, and a caller may rely on something outside it. I therefore test only for finiteness and leave every finite number alone.

The enums get the matching rule. size and screenLocation cast by number, so the only meaningful inputs are the declared members. For eSize_t that is Automatic at 0 through Large at 4, and for eLocation_t it is TopRight at 0 through BottomLeft at 3. I use Enum.IsDefined rather than comparing against the first and last members, because it follows the declaration if a member is ever added and needs no second list of bounds. It boxes the value, which is a negligible cost for a setting that changes rarely.

Clamping or substituting a default is the obvious alternative to throwing, and I reject it. There is no sensible number to clamp NaN to, and a default chosen here would be a second opinion about values that belong to the native struct. It would also hide the caller's mistake as thoroughly as today's code does. ArgumentOutOfRangeException carries the parameter name, the offending value and a message, which is what someone tracing a broken cube needs. I use it for both enums and numbers so that a caller has one type to think about.

Another option is a single validation method that callers run after setting a group of properties. That suits this class badly, because each write takes effect immediately and the bad value would already be in native memory before anyone asked. The check has to sit in front of the store. Placing the call on the right-hand side of the assignment does this: the right side is evaluated, and may throw, before anything is written, so a refused value leaves the field as it was.

Take faceSize set to float.NaN. Under the present lines the setter stores NaN and the getter hands NaN back. Under the new lines the setter throws with faceSize as the parameter name, and a later read gives whatever the field held before. Setting faceSize to -0.5f stores -0.5f both before and after the change, since the check returns a finite value untouched.

For the enum side, take size assigned (eSize_t)7. Today the cast produces a native enum with the value 7, and reading it back yields an unnamed eSize_t of 7. Afterwards 7 is not a declared member, so the setter throws and nothing is stored. Assigning eSize_t.Large still stores 4, exactly as it does today.

A subtler route to infinity runs through transitionDuration. It is a float, so a caller holding a double has to cast, and a double such as 1e39 is beyond what a float can hold and becomes infinity in that cast. At present that infinity is stored as the duration. With the check it is refused, and the existing comment about the cast is the natural place to say so. The two sizeToView properties are doubles, so they need an overload of their own; narrowing them to share the float check would itself lose range and precision.

I leave the getters alone deliberately. If the native side holds a location outside 0 to 3, reading it still returns the unnamed value, because a getter that throws would make it impossible even to inspect the state. One consequence deserves a mention: code that reads such a value from one wrapper and writes it to another now fails on the write. That is the behaviour I want, since it stops the bad value from spreading, but the comment on screenLocation should say so.

The integer setters are outside this work. An int cannot be NaN, and whether a negative screen offset or dead zone is acceptable is a question of meaning that these lines do not settle. Bool setters have nothing to refuse. The color properties have no setter at all; they return an ArrayFloat3 built over the native field, so any write to a component goes through that type. Checking components there would be a reasonable follow-up, but it belongs with that class.

The checks should live in a few private static helpers: one for float, one for double and one generic over the enum type. Repeating the condition in more than thirty one-line properties would bury the field names under boilerplate. Each helper returns its argument, so every property stays a single line in the existing style. I pass the property name as a plain string, which needs nothing from the language beyond what the file already uses, at the price that a rename must touch the string too. The exception type and Enum require the System namespace to be imported.

Several comments become false and have to move with the code. The one on size denies any check, the one on sizeToView_x says NaN passes through and speaks for all the numeric setters, and the description at the top of the file should mention refusal as well as immediate writes. The comment above faceSize remains right that nothing is clamped or scaled, but it needs to say that only finite values get that far. The two enum declarations gain a line saying that their setters accept only the listed members, because that is where someone adding a member will look.

A test needs a wrapper over a native struct it controls. For each floating-point property it should store a known finite value, assign NaN and both infinities in turn, and check three things: the exception type, that ParamName equals the property being set, and that the field still reads back the known value. The name matters most, because with this many near-identical lines a mismatched string is the likeliest slip. Beyond that, zero, a negative number and the extreme finite values should round-trip, every declared enum member should be accepted, and -1 as well as one past the last member should be refused.

@@ -2,10 +2,13 @@
  * Exposes a native AutoCam.ViewCubeParameters struct, reached through a pointer, as managed
  * properties. Each getter reads the native field and each setter writes it at once, so nothing is
  * cached here and a change is seen by anything else holding the same pointer. Enum properties cast
- * between matching managed and native enums by numeric value. Bool properties read the field's
+ * between matching managed and native enums by numeric value, and their setters refuse a number
+ * that names no member. Float and double setters refuse NaN and infinities. A refused value
+ * throws and leaves the native field untouched. Bool properties read the field's
  * byte directly, and color properties hand out ArrayFloat3 wrappers. The class allocates and frees
  * nothing, and it keeps the ViewCube it was given referenced for as long as it lives.
  */
+using System;
 using System.Runtime.InteropServices;
 using AutoCam;
 
@@ -30,21 +33,24 @@
 
         /// <summary>
         /// The casts carry the underlying integer across unchanged, so eSize_t must list its
-        /// members in the native order. A value outside the enum's range is stored without a check.
-        /// </summary>
-        public unsafe eSize_t size { set { _rNative->size = ( AutoCam.ViewCubeParameters.eSize_t ) value; } get { return (eSize_t)_rNative->size; } }
-        /// <summary>
-        /// Like the other numeric setters, this writes the value as given, with no clamping or
-        /// validation, so zero, negative or NaN values reach the native struct unchanged.
-        /// </summary>
-        public unsafe double sizeToView_x { set        { _rNative->sizeToView_x = value; } get { return _rNative->sizeToView_x; } }
-        public unsafe double sizeToView_y { set        { _rNative->sizeToView_y = value; } get { return _rNative->sizeToView_y; } }
-        /// <summary>
-        /// The cast back from native is unchecked as well, so a native value outside 0..3 reads as
-        /// an unnamed eLocation_t rather than failing.
-        /// </summary>
-        public unsafe eLocation_t screenLocation { set        { _rNative->screenLocation = ( AutoCam .ViewCubeParameters .eLocation_t ) value; } get { return (eLocation_t)_rNative->screenLocation; } }
-        public unsafe float minOpacity { set        { _rNative->minOpacity = value; } get { return _rNative->minOpacity; } }
+        /// members in the native order. Setting a value that is not a member of eSize_t throws an
+        /// ArgumentOutOfRangeException and stores nothing.
+        /// </summary>
+        public unsafe eSize_t size { set { _rNative->size = ( AutoCam.ViewCubeParameters.eSize_t ) CheckDefined(value, "size"); } get { return (eSize_t)_rNative->size; } }
+        /// <summary>
+        /// Like the other floating-point setters, this throws an ArgumentOutOfRangeException for
+        /// NaN and infinities and stores nothing then. Any finite value, zero and negative ones
+        /// included, is written as given, with no clamping.
+        /// </summary>
+        public unsafe double sizeToView_x { set        { _rNative->sizeToView_x = CheckFinite(value, "sizeToView_x"); } get { return _rNative->sizeToView_x; } }
+        public unsafe double sizeToView_y { set        { _rNative->sizeToView_y = CheckFinite(value, "sizeToView_y"); } get { return _rNative->sizeToView_y; } }
+        /// <summary>
+        /// The setter refuses values that are not members of eLocation_t. The cast back from native
+        /// is unchecked, so a native value outside 0..3 reads as an unnamed eLocation_t rather than
+        /// failing, and assigning that value again throws.
+        /// </summary>
+        public unsafe eLocation_t screenLocation { set        { _rNative->screenLocation = ( AutoCam .ViewCubeParameters .eLocation_t ) CheckDefined(value, "screenLocation"); } get { return (eLocation_t)_rNative->screenLocation; } }
+        public unsafe float minOpacity { set        { _rNative->minOpacity = CheckFinite(value, "minOpacity"); } get { return _rNative->minOpacity; } }
         
         /// <summary>
         /// The getter reads the single byte at the field's address and tests it against zero, so
@@ -93,29 +99,30 @@
         /// </summary>
         public unsafe int dragDeadzone { set        { _rNative->dragDeadzone = value; } get { return _rNative->dragDeadzone; } }
         /// <summary>
-        /// The size, offset and opacity floats from here on are each copied straight to and from
-        /// their native field, and none is clamped or scaled on the way.
-        /// </summary>
-        public unsafe float faceSize { set        { _rNative->faceSize = value; } get { return _rNative->faceSize; } }
-        public unsafe float edgeSize { set        { _rNative->edgeSize = value; } get { return _rNative->edgeSize; } }
-        public unsafe float gapSize { set        { _rNative->gapSize = value; } get { return _rNative->gapSize; } }
-        public unsafe float arrowSize { set        { _rNative->arrowSize = value; } get { return _rNative->arrowSize; } }
-        public unsafe float arrowOffset { set        { _rNative->arrowOffset = value; } get { return _rNative->arrowOffset; } }
-        public unsafe float shadowSize { set        { _rNative->shadowSize = value; } get { return _rNative->shadowSize; } }
-        public unsafe float shadowOffset { set        { _rNative->shadowOffset = value; } get { return _rNative->shadowOffset; } }
-        public unsafe float compassSize { set        { _rNative->compassSize = value; } get { return _rNative->compassSize; } }
-        public unsafe float compassOffset { set        { _rNative->compassOffset = value; } get { return _rNative->compassOffset; } }
-        public unsafe float compassAngle { set        { _rNative->compassAngle = value; } get { return _rNative->compassAngle; } }
-        public unsafe float overlayArrowSize { set        { _rNative->overlayArrowSize = value; } get { return _rNative->overlayArrowSize; } }
-        public unsafe float overlayHomeSize { set        { _rNative->overlayHomeSize = value; } get { return _rNative->overlayHomeSize; } }
-        public unsafe float overlayHomeOffsetX { set        { _rNative->overlayHomeOffsetX = value; } get { return _rNative->overlayHomeOffsetX; } }
-        public unsafe float overlayHomeOffsetY { set        { _rNative->overlayHomeOffsetY = value; } get { return _rNative->overlayHomeOffsetY; } }
-        public unsafe float overlayHomeOffsetWithCompassX { set        { _rNative->overlayHomeOffsetWithCompassX = value; } get { return _rNative->overlayHomeOffsetWithCompassX; } }
-        public unsafe float overlayHomeOffsetWithCompassY { set        { _rNative->overlayHomeOffsetWithCompassY = value; } get { return _rNative->overlayHomeOffsetWithCompassY; } }
-        public unsafe float overlayUCSOffsetX { set        { _rNative->overlayUCSOffsetX = value; } get { return _rNative->overlayUCSOffsetX; } }
-        public unsafe float overlayUCSOffsetY { set        { _rNative->overlayUCSOffsetY = value; } get { return _rNative->overlayUCSOffsetY; } }
-        public unsafe float overlayUCSOffsetWithCompassX { set        { _rNative->overlayUCSOffsetWithCompassX = value; } get { return _rNative->overlayUCSOffsetWithCompassX; } }
-        public unsafe float overlayUCSOffsetWithCompassY { set        { _rNative->overlayUCSOffsetWithCompassY = value; } get { return _rNative->overlayUCSOffsetWithCompassY; } }
+        /// The size, offset and opacity floats from here on are checked only for being finite. A
+        /// finite value is copied straight to its native field and read straight back, and none is
+        /// clamped or scaled on the way.
+        /// </summary>
+        public unsafe float faceSize { set        { _rNative->faceSize = CheckFinite(value, "faceSize"); } get { return _rNative->faceSize; } }
+        public unsafe float edgeSize { set        { _rNative->edgeSize = CheckFinite(value, "edgeSize"); } get { return _rNative->edgeSize; } }
+        public unsafe float gapSize { set        { _rNative->gapSize = CheckFinite(value, "gapSize"); } get { return _rNative->gapSize; } }
+        public unsafe float arrowSize { set        { _rNative->arrowSize = CheckFinite(value, "arrowSize"); } get { return _rNative->arrowSize; } }
+        public unsafe float arrowOffset { set        { _rNative->arrowOffset = CheckFinite(value, "arrowOffset"); } get { return _rNative->arrowOffset; } }
+        public unsafe float shadowSize { set        { _rNative->shadowSize = CheckFinite(value, "shadowSize"); } get { return _rNative->shadowSize; } }
+        public unsafe float shadowOffset { set        { _rNative->shadowOffset = CheckFinite(value, "shadowOffset"); } get { return _rNative->shadowOffset; } }
+        public unsafe float compassSize { set        { _rNative->compassSize = CheckFinite(value, "compassSize"); } get { return _rNative->compassSize; } }
+        public unsafe float compassOffset { set        { _rNative->compassOffset = CheckFinite(value, "compassOffset"); } get { return _rNative->compassOffset; } }
+        public unsafe float compassAngle { set        { _rNative->compassAngle = CheckFinite(value, "compassAngle"); } get { return _rNative->compassAngle; } }
+        public unsafe float overlayArrowSize { set        { _rNative->overlayArrowSize = CheckFinite(value, "overlayArrowSize"); } get { return _rNative->overlayArrowSize; } }
+        public unsafe float overlayHomeSize { set        { _rNative->overlayHomeSize = CheckFinite(value, "overlayHomeSize"); } get { return _rNative->overlayHomeSize; } }
+        public unsafe float overlayHomeOffsetX { set        { _rNative->overlayHomeOffsetX = CheckFinite(value, "overlayHomeOffsetX"); } get { return _rNative->overlayHomeOffsetX; } }
+        public unsafe float overlayHomeOffsetY { set        { _rNative->overlayHomeOffsetY = CheckFinite(value, "overlayHomeOffsetY"); } get { return _rNative->overlayHomeOffsetY; } }
+        public unsafe float overlayHomeOffsetWithCompassX { set        { _rNative->overlayHomeOffsetWithCompassX = CheckFinite(value, "overlayHomeOffsetWithCompassX"); } get { return _rNative->overlayHomeOffsetWithCompassX; } }
+        public unsafe float overlayHomeOffsetWithCompassY { set        { _rNative->overlayHomeOffsetWithCompassY = CheckFinite(value, "overlayHomeOffsetWithCompassY"); } get { return _rNative->overlayHomeOffsetWithCompassY; } }
+        public unsafe float overlayUCSOffsetX { set        { _rNative->overlayUCSOffsetX = CheckFinite(value, "overlayUCSOffsetX"); } get { return _rNative->overlayUCSOffsetX; } }
+        public unsafe float overlayUCSOffsetY { set        { _rNative->overlayUCSOffsetY = CheckFinite(value, "overlayUCSOffsetY"); } get { return _rNative->overlayUCSOffsetY; } }
+        public unsafe float overlayUCSOffsetWithCompassX { set        { _rNative->overlayUCSOffsetWithCompassX = CheckFinite(value, "overlayUCSOffsetWithCompassX"); } get { return _rNative->overlayUCSOffsetWithCompassX; } }
+        public unsafe float overlayUCSOffsetWithCompassY { set        { _rNative->overlayUCSOffsetWithCompassY = CheckFinite(value, "overlayUCSOffsetWithCompassY"); } get { return _rNative->overlayUCSOffsetWithCompassY; } }
         
         /// <summary>
         /// The color properties have no setter, and each read builds a new ArrayFloat3 from this
@@ -129,26 +136,27 @@
         public unsafe ArrayFloat3 colorEdgeSelected { get { return new ArrayFloat3(this, _rNative->colorEdgeSelected); } }
         public unsafe ArrayFloat3 colorEdgeClosest { get { return new ArrayFloat3(this, _rNative->colorEdgeClosest); } }
         public unsafe ArrayFloat3 colorText { get { return new ArrayFloat3(this, _rNative->colorText); } }
-        public unsafe float opacityShadow { set        { _rNative->opacityShadow = value; } get { return _rNative->opacityShadow; } }
-        public unsafe float opacityCompass { set        { _rNative->opacityCompass = value; } get { return _rNative->opacityCompass; } }
-        public unsafe float opacityText { set        { _rNative->opacityText = value; } get { return _rNative->opacityText; } }
+        public unsafe float opacityShadow { set        { _rNative->opacityShadow = CheckFinite(value, "opacityShadow"); } get { return _rNative->opacityShadow; } }
+        public unsafe float opacityCompass { set        { _rNative->opacityCompass = CheckFinite(value, "opacityCompass"); } get { return _rNative->opacityCompass; } }
+        public unsafe float opacityText { set        { _rNative->opacityText = CheckFinite(value, "opacityText"); } get { return _rNative->opacityText; } }
         /// <summary>
         /// This duration is a float, unlike the double durations on ShotSpecification, so assigning
-        /// a double to it needs an explicit cast.
-        /// </summary>
-        public unsafe float transitionDuration { set        { _rNative->transitionDuration = value; } get { return _rNative->transitionDuration; } }
-        public unsafe float dragMultiplier { set        { _rNative->dragMultiplier = value; } get { return _rNative->dragMultiplier; } }
+        /// a double to it needs an explicit cast. A double too large for a float becomes infinity
+        /// in that cast, and the setter then refuses it.
+        /// </summary>
+        public unsafe float transitionDuration { set        { _rNative->transitionDuration = CheckFinite(value, "transitionDuration"); } get { return _rNative->transitionDuration; } }
+        public unsafe float dragMultiplier { set        { _rNative->dragMultiplier = CheckFinite(value, "dragMultiplier"); } get { return _rNative->dragMultiplier; } }
 
         public unsafe bool zoomToFitScene { [param: MarshalAs(UnmanagedType.U1)] set        { _rNative->zoomToFitScene = value; } [return: MarshalAs(UnmanagedType.U1)] get { return *(byte*)&_rNative->zoomToFitScene != 0; } }
 
         public unsafe bool preserveSceneUp { [param: MarshalAs(UnmanagedType.U1)] set        { _rNative->preserveSceneUp = value; } [return: MarshalAs(UnmanagedType.U1)] get { return *(byte*)&_rNative->preserveSceneUp != 0; } }
 
         public unsafe bool orientToUCS { [param: MarshalAs(UnmanagedType.U1)] set        { _rNative->orientToUCS = value; } [return: MarshalAs(UnmanagedType.U1)] get { return *(byte*)&_rNative->orientToUCS != 0; } }
-        public unsafe float viewFOV { set        { _rNative->viewFOV = value; } get { return _rNative->viewFOV; } }
-        public unsafe float viewScale { set        { _rNative->viewScale = value; } get { return _rNative->viewScale; } }
-        public unsafe float viewOffsetX { set        { _rNative->viewOffsetX = value; } get { return _rNative->viewOffsetX; } }
-        public unsafe float viewOffsetY { set        { _rNative->viewOffsetY = value; } get { return _rNative->viewOffsetY; } }
-        public unsafe float viewScaleFactorCompass { set        { _rNative->viewScaleFactorCompass = value; } get { return _rNative->viewScaleFactorCompass; } }
+        public unsafe float viewFOV { set        { _rNative->viewFOV = CheckFinite(value, "viewFOV"); } get { return _rNative->viewFOV; } }
+        public unsafe float viewScale { set        { _rNative->viewScale = CheckFinite(value, "viewScale"); } get { return _rNative->viewScale; } }
+        public unsafe float viewOffsetX { set        { _rNative->viewOffsetX = CheckFinite(value, "viewOffsetX"); } get { return _rNative->viewOffsetX; } }
+        public unsafe float viewOffsetY { set        { _rNative->viewOffsetY = CheckFinite(value, "viewOffsetY"); } get { return _rNative->viewOffsetY; } }
+        public unsafe float viewScaleFactorCompass { set        { _rNative->viewScaleFactorCompass = CheckFinite(value, "viewScaleFactorCompass"); } get { return _rNative->viewScaleFactorCompass; } }
         /// <summary>
         /// The screen offsets are ints, unlike the float view offsets above, so fractional values
         /// cannot be stored in them.
@@ -159,7 +167,7 @@
         /// <summary>
         /// Values map to the native size enum by position, with Automatic as 0 and Large as 4.
         /// Because size casts without translation, inserting or reordering members would change
-        /// which native size each name selects.
+        /// which native size each name selects. The size setter accepts only the members listed here.
         /// </summary>
         public enum eSize_t
         {
@@ -173,7 +181,7 @@
         /// <summary>
         /// Values map to the native location enum by position, from TopRight as 0 through
         /// BottomLeft as 3. The order must stay in step with the native declaration for
-        /// screenLocation to round-trip.
+        /// screenLocation to round-trip, and its setter accepts only the members listed here.
         /// </summary>
         public enum eLocation_t
         {
@@ -193,5 +201,36 @@
         /// lifetime is governed outside this wrapper.
         /// </summary>
         private unsafe AutoCam.ViewCubeParameters* _rNative;
+
+        /// <summary>
+        /// Returns a finite value unchanged and throws for NaN or either infinity. Setters call it
+        /// on the right of the assignment, so a throw comes before the native write.
+        /// </summary>
+        private static float CheckFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+            return value;
+        }
+
+        /// <summary>
+        /// The same check for the double properties, kept apart so that they are never narrowed.
+        /// </summary>
+        private static double CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a declared enum member unchanged and throws for any other number.
+        /// </summary>
+        private static T CheckDefined<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a member of " + typeof(T).Name + ".");
+            return value;
+        }
     }
 }
